Let consumers of the photo processing queue see a photo's priority without opening the message body. Today the photo id, organization id and enqueue time travel as application properties, but the priority is only in the JSON. Anything that wants to triage or inspect messages by priority must deserialize each one first. Every queued message, whether sent singly or as part of a batch, should also carry a "Priority" application property, in string form like the others and independent of the server's culture. The JSON body and the existing properties must stay as they are.

The messages already have two layers: a JSON body, and a small set of application properties that a receiver can read without touching that body. The properties hold PhotoId, OrganizationId and EnqueuedAt, each as a string. Priority is the odd one out. The comment above the message in the single send says it outright: priority appears only in the JSON body, so ordering by it is up to the consumer. That leaves the consumer responsible for the ordering while withholding the value from the place where it is cheapest to read.

The need is easy to see with one message. Suppose a photo is queued with priority 2. Under the present lines the receiver finds three application properties and nothing about urgency; it has to parse the body to learn the 2. With the change the same message has four properties, the fourth being "Priority" with the value "2". The first three keep their keys and formats, including the round-trip "O" format for the time.

I want the value to be a string, not an integer. Service Bus accepts an int as a property value, and a typed number would be slightly nicer for numeric comparison. But all three existing values are strings, and a receiver that treats every property on these messages as text would be surprised by one that is not. Following the convention already in place is the safer choice, and turning "2" back into a number is trivial for anyone who needs it.

Once it is a string, formatting matters a little. An int formatted with the current culture takes its negative sign from that culture, and some cultures use a different minus character. Nothing in the lines I am touching rules out a negative priority, so I format with CultureInfo.InvariantCulture. For a priority of -1 the property is then "-1" with a plain hyphen on every host, whatever culture the producer runs under. That needs System.Globalization among the usings.

The simplest approach would be to put one more entry in each of the two ApplicationProperties initializers. It would work, but it extends exactly the duplication that makes such a gap easy to half-fix: the same keys spelled out twice, with one copy reading from parameters and the other from the photo item. A consumer that relies on the property needs it on every message, not only on those that came through one of the two paths. So I move the property assignments into one private static method, SetApplicationProperties, and have both paths call it.

I stop there on purpose. The whole message could be built in one shared place, but the body, message id, content type and subject are not what is missing here. Leaving them where they are keeps the JSON out of this change, which matters because the receiver presumably depends on its shape. The helper takes the message and fills in properties, nothing else.

The order of work inside each path barely moves. Today the properties are filled by the object initializer, right after Subject; now they are filled immediately after the message is constructed. In the single path that is still before SendMessageAsync, and in the batch path it is still before messages.Add, so no message can reach a send or the pending list without its properties. EnqueuedAt in the properties is still taken from DateTime.UtcNow at the moment they are set, as it is now. I use the indexer for assignment; on a freshly created message it has the same effect as the initializer's add.

The helper's priority parameter is an int. The batch path passes photo.Priority, which is probably an int as well, since the same value goes into the message in both paths; that is worth confirming against the item type when compiling. The signatures of the public methods do not need to change, because the priority is already available in both of them.

Two comments stop being true and have to move with the code. The file header says that the ids and time are copied into application properties; it should now say that all four values are. The note above the single message should say that priority is in both the body and the properties. It should also keep its useful half: the queue itself does not order by priority, so exposing the value does not make urgent photos arrive earlier. I do not want anyone to read the new property as a delivery guarantee.

For tests, I would capture the message given to a substituted sender and check that ApplicationProperties["Priority"] is the string "2" for a photo queued with priority 2, and that the other three keys are still there. The same check belongs on the batch path with two photos of different priorities, say 1 and 9, so that each message is shown to carry its own value. A case with -1 under a culture whose negative sign is not a hyphen would pin down the invariant formatting, and an assertion that the body still holds Priority as a JSON number would guard against the string form leaking into it.

@@ -1,7 +1,7 @@
 /*
  * Sends photo-analysis requests to a Service Bus queue so that photos can be processed outside the
  * request. Both methods build the same JSON message, with the photo id, organization id, enqueue
- * time and priority. They also copy the ids and time into application properties as strings. Each
+ * time and priority. They also copy all four values into application properties as strings. Each
  * call opens its own sender on the one fixed queue and disposes it in a finally block. The single
  * method sends one message. The batch method collects messages and sends them in groups, logging
  * and skipping photos whose message cannot be prepared.
@@ -9,6 +9,7 @@
 using Azure.Messaging.ServiceBus;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
+using System.Globalization;
 using System.Text.Json;
 
 namespace NorraTia.Infrastructure.Services;
@@ -46,8 +47,8 @@
 
         try
         {
-            // Priority appears only in the JSON body, so any ordering by priority is up to the
-            // consumer.
+            // Priority goes into both the JSON body and the application properties. The queue does
+            // not order by it, so any ordering by priority is up to the consumer.
             var message = new ServiceBusMessage(JsonSerializer.Serialize(new
             {
                 PhotoId = photoId,
@@ -60,14 +61,9 @@
                 // distinct messages.
                 MessageId = Guid.NewGuid().ToString(),
                 ContentType = "application/json",
-                Subject = "PhotoAnalysis",
-                ApplicationProperties =
-                {
-                    { "PhotoId", photoId.ToString() },
-                    { "OrganizationId", organizationId.ToString() },
-                    { "EnqueuedAt", DateTime.UtcNow.ToString("O") }
-                }
+                Subject = "PhotoAnalysis"
             };
+            SetApplicationProperties(message, photoId, organizationId, priority);
 
             await sender.SendMessageAsync(message, cancellationToken);
             _logger.LogDebug("Queued photo {PhotoId} for processing", photoId);
@@ -77,6 +73,24 @@
             if (sender != null)
                 await sender.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Copies the values a consumer may want before it reads the body into the application
+    /// properties, always as strings. Both methods use this, so a message carries the same
+    /// properties whichever way it was queued.
+    /// </summary>
+    private static void SetApplicationProperties(
+        ServiceBusMessage message,
+        Guid photoId,
+        Guid organizationId,
+        int priority)
+    {
+        message.ApplicationProperties["PhotoId"] = photoId.ToString();
+        message.ApplicationProperties["OrganizationId"] = organizationId.ToString();
+        message.ApplicationProperties["EnqueuedAt"] = DateTime.UtcNow.ToString("O");
+        // Invariant, so the text does not depend on the culture of the sending host.
+        message.ApplicationProperties["Priority"] = priority.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -109,14 +123,13 @@
                     {
                         MessageId = Guid.NewGuid().ToString(),
                         ContentType = "application/json",
-                        Subject = "PhotoAnalysis",
-                        ApplicationProperties =
-                        {
-                            { "PhotoId", photo.PhotoId.ToString() },
-                            { "OrganizationId", photo.OrganizationId.ToString() },
-                            { "EnqueuedAt", DateTime.UtcNow.ToString("O") }
-                        }
+                        Subject = "PhotoAnalysis"
                     };
+                    SetApplicationProperties(
+                        message,
+                        photo.PhotoId,
+                        photo.OrganizationId,
+                        photo.Priority);
 
                     messages.Add(message);
 
